Only a Where called directly on a table evaluates method calls such as BO_User.GetCurrent() before the package translates the predicate. The same predicate given to First, FirstOrDefault, Count or Delete on the table, or to Get or Find on the connection, reaches the package with the call still in it, and the package cannot translate it. Even in Where, a call that takes a lambda of its own, such as users.First(u => u.Name == name), is mistaken for one that reads the row. All these predicates should accept such values, so callers need not remember which form works. Clauses chained after Where stay as they are.

The wrapper exists so that a predicate can say i.User_ID == BO_User.GetCurrent().User_ID, which the package cannot translate by itself. Today the only entry to that treatment is the Where declared on our TableQuery: it runs the predicate through Values and hands the result to base.Where. Any other inherited member that takes a predicate knows nothing of Values. Our Where is declared with new, not as an override, so even if the package's own First or Count goes through a Where internally, it binds to the package's version and never to ours.

The connection has the same hole one level up. Table is hidden so that it returns our TableQuery, but the inherited Get and Find that take a predicate are compiled against the package's Table and so bypass ours. MyDataBase derives from SQLiteConnection, so whoever asks it to Find by a predicate gets the package's behaviour while Table on the same object gives ours. That inconsistency is hard to guess from the calling side.

The second fault sits in how a call is judged. VisitMethodCall lets a Row visitor walk the call and treats the call as row-dependent when Read comes back true. Row sets Read for every ParameterExpression it meets, whoever declares it. In users.First(u => u.Name == name).User_ID the parameter u belongs to the inner lambda and has nothing to do with the row, yet Read becomes true and the call is left in the tree for the package.

For the first part I declare First, FirstOrDefault, Count and Delete with a predicate on our TableQuery. The first three go through our Where and then the package's parameterless method, so there is one path for evaluation and the package still decides what happens when no row matches. Delete passes the evaluated predicate to base.Delete, because the package already has that operation and I do not want to rebuild it. The cast and the Values call move into one private helper that Where and Delete share. Get and Find on the connection then become one line each on top of Table.

I consider making Where return our own type, so that a second Where or a Count after it is covered too. It does not work cheaply: base.Where produces a package query with its own state, and I have no way to wrap that in our class. Return types therefore stay as they are, and a clause chained after Where remains the package's business.

For the second part, comparing against the predicate's row parameter alone is tempting but wrong. When an outer call does read the row, VisitMethodCall descends into it, and an inner call may use the parameter of an enclosing lambda. In list.Any(x => Twice(x) == i.User_ID), Twice(x) never touches i, but compiling it alone would fail because x is undefined there. The right question is whether the call uses a parameter that it does not declare itself. So Row notes the parameters of each lambda as it enters it, before walking the body, and only a parameter outside that set counts as a read.

Take a current user whose User_ID is 7 and Find with i => i.User_ID == BO_User.GetCurrent().User_ID. Under the present lines the package gets the tree with the GetCurrent call in it. Under the new ones the call becomes a constant holding the user object, and the package reads User_ID, 7, from it exactly as it does for Where today. With users.First(u => u.Name == name).User_ID in a Where, Read is true at present and the call survives; afterwards u is known as the call's own, Read stays false and the user found is put in as a constant.

Compatibility looks safe. Get and Find by primary key still resolve to the package, since a plain key does not convert to an expression and our overloads are then not applicable. Predicates without calls come through the visitor unchanged in meaning. Code that holds the connection or the query under the package's own type still gets the package's methods, because hiding follows the static type; that is already true of Table and Where.

Tests should run one predicate with a method call through each of the six members and compare with the same predicate using a literal, Delete included, checking that the other rows survive. They should also pin a call with its own lambda inside Where, and a visitor-level case like Twice(x) above, where the inner call must be left alone rather than compiled.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The code's names for sqlite-net (package sqlite-net-pcl). sqlite-net matches its attributes by exact
     /// type, so CreateTable makes every entity's ID the auto-incremented primary key itself.
+    /// Get and Find by a predicate go through Table, so that its method calls are evaluated there too.
     /// </summary>
     public class SQLiteConnection : global::SQLite.SQLiteConnection
     {
@@ -20,11 +21,22 @@
         {
             return new TableQuery<T>(this);
         }
+
+        public new T Get<T>(System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) where T : new()
+        {
+            return Table<T>().First(predicate);
+        }
+
+        public new T Find<T>(System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) where T : new()
+        {
+            return Table<T>().FirstOrDefault(predicate);
+        }
     }
 
     /// <summary>
-    /// A where clause of the code may take a value from a method call (i.User_ID == BO_User.GetCurrent().User_ID),
+    /// A predicate of the code may take a value from a method call (i.User_ID == BO_User.GetCurrent().User_ID),
     /// which the package cannot translate: such calls, which do not read the row, are evaluated first.
+    /// This holds for every method below; what is chained after Where is the package's own query.
     /// </summary>
     public class TableQuery<T> : global::SQLite.TableQuery<T>
     {
@@ -35,7 +47,32 @@
 
         public new global::SQLite.TableQuery<T> Where(System.Linq.Expressions.Expression<System.Func<T, bool>> predExpr)
         {
-            return base.Where((System.Linq.Expressions.Expression<System.Func<T, bool>>)new Values().Visit(predExpr));
+            return base.Where(Evaluate(predExpr));
+        }
+
+        public new T First(System.Linq.Expressions.Expression<System.Func<T, bool>> predExpr)
+        {
+            return Where(predExpr).First();
+        }
+
+        public new T FirstOrDefault(System.Linq.Expressions.Expression<System.Func<T, bool>> predExpr)
+        {
+            return Where(predExpr).FirstOrDefault();
+        }
+
+        public new int Count(System.Linq.Expressions.Expression<System.Func<T, bool>> predExpr)
+        {
+            return Where(predExpr).Count();
+        }
+
+        public new int Delete(System.Linq.Expressions.Expression<System.Func<T, bool>> predExpr)
+        {
+            return base.Delete(Evaluate(predExpr));
+        }
+
+        static System.Linq.Expressions.Expression<System.Func<T, bool>> Evaluate(System.Linq.Expressions.Expression<System.Func<T, bool>> predExpr)
+        {
+            return (System.Linq.Expressions.Expression<System.Func<T, bool>>)new Values().Visit(predExpr);
         }
 
         class Values : System.Linq.Expressions.ExpressionVisitor
@@ -46,6 +83,7 @@
                 row.Visit(node);
                 if (row.Read)
                 {
+                    // the call itself is left to the package, calls within it may still be values
                     return base.VisitMethodCall(node);
                 }
                 return System.Linq.Expressions.Expression.Constant(System.Linq.Expressions.Expression.Lambda(node).Compile().DynamicInvoke(), node.Type);
@@ -54,11 +92,23 @@
 
         class Row : System.Linq.Expressions.ExpressionVisitor
         {
+            // parameters of lambdas inside the visited call (users.First(u => ...)), which are not the row
+            readonly System.Collections.Generic.HashSet<System.Linq.Expressions.ParameterExpression> own = new System.Collections.Generic.HashSet<System.Linq.Expressions.ParameterExpression>();
+
             public bool Read;
+
+            protected override System.Linq.Expressions.Expression VisitLambda<TDelegate>(System.Linq.Expressions.Expression<TDelegate> node)
+            {
+                own.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
 
             protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
             {
-                Read = true;
+                if (!own.Contains(node))
+                {
+                    Read = true;
+                }
                 return node;
             }
         }
